The 3D view event tests hardly check what happens when handlers are removed. The provider test removes one of two ObjectClick handlers, but nothing checks that removing the only handler of an event also drops its sink and stops its calls. The wrapper test never removes a handler at all. Both fires of ObjectClick also pass the same object, so a handler that got a stale argument would still pass. I want cases for these, so that a regression in unsubscribing or in passing arguments through shows up in this suite.

The provider test subscribes two ObjectClick handlers and one DblClick handler, then fires both events. It removes the first ObjectClick handler and fires ObjectClick once more. Its checks prove that the removed handler hears nothing new, that the other one keeps listening, and that two sinks remain. That covers removing one handler of several. It leaves open the case where an event loses its last handler, and that is the case most likely to leave a dangling sink behind in the stand-in.

Both ObjectClick fires in that test pass the same `clicked` proxy. So `second` ends up as [clicked, clicked], and `Assert.Equal(2, second.Count)` would also pass if the second call somehow got the first call's argument. I want the second fire to use a fresh proxy, `other`, and I want to assert that `second[1]` is that proxy. Under the new lines `second` holds [clicked, other]. The count check and every earlier assertion stay as they are. `ComObject<FlightObject>.Make()` can already be called more than once for distinct instances, and elsewhere in the program two such proxies are made side by side, so nothing new is needed for this.

For the last-handler case I add a provider test. It subscribes a single ObjectClick handler, kept in a variable the same way `firstHandler` is, plus one DblClick lambda. It removes the ObjectClick handler before anything fires, then fires ObjectClick with a proxy and fires DblClick. Expected: `clicks` stays empty, `doubleClicks` is 1, and `control.SinkCount` is 1. The existing comment says one sink remains per subscribed handler, so with only the DblClick handler left the count has to be 1. If the stand-in kept the ObjectClick sink after removal, the count would read 2.

I keep the DblClick handler on purpose in that test. It means a sink is still live when ObjectClick is fired, so the fire goes through the normal path. I never fire on a control with zero sinks. Fire's behaviour in that state is probably harmless, but nothing here pins it down, and I would rather not make the test depend on it. I don't remove the DblClick handler either. Doing that would mean naming its delegate type, which no code here uses yet, and the ObjectClick case already covers removing the last handler.

On the wrapper side, the existing test only subscribes with lambdas, so it cannot unsubscribe. I add a test that subscribes through a local function taking `(object sender, _DFlightView3DEvents_ObjectClickEvent e)`. That argument type already appears in the existing wrapper test. Each conversion of a local function to a delegate uses the same closure object as target, so the delegate given to `-=` equals the one given to `+=` and removal really happens. The test calls `multicaster.ObjectClick(first)`, removes the handler, calls `multicaster.ObjectClick(second)`, and then calls `multicaster.DblClick()` with no DblClick subscriber. It expects exactly `first` in the list. The DblClick call also checks that raising an event with no subscribers on the wrapper does not throw. The generated raise methods probably check for null, and this test holds them to it.

I considered folding the wrapper removal into the existing wrapper test. That test is about the sender being the wrapper, and it uses lambdas throughout. Rewriting it around a named handler would blur what it checks, so a separate fact reads better. All the proxy arguments are only stored and compared by reference, which suits `ComObject`, whose `Invoke` throws on any member call.

The file's header comment talks about "the first test" and "the second". With four tests that wording becomes wrong, so I rewrite it to speak of the provider tests and the wrapper tests, and to say that both kinds now check handler removal. No production code and no helper signature changes. The `ComObject<T>` type that other tests use stays exactly as it is.

@@ -1,9 +1,9 @@
 /*
- * Tests the 3D view control's events in two ways. The first test goes through the provider that
- * ControlStandIn.Events gives for FlightView3DClass and fires sink calls through Fire. The second
- * goes through the AxFlightView3D wrapper, with its multicaster making the calls. ComObject
- * supplies a FlightObject reference, so the tests can check that the same instance reaches every
- * handler.
+ * Tests the 3D view control's events in two ways. The provider tests go through the provider that
+ * ControlStandIn.Events gives for FlightView3DClass and fire sink calls through Fire. The wrapper
+ * tests go through the AxFlightView3D wrapper, with its multicaster making the calls. Both kinds
+ * also check that a removed handler hears no further calls. ComObject supplies FlightObject
+ * references, so the tests can check that the instance passed to each call reaches every handler.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +62,38 @@
             Assert.Equal(1, doubleClicks);
 
             events.ObjectClick -= firstHandler;
-            control.Fire<_DFlightView3DEvents>(sink => sink.ObjectClick(clicked));
+            // A fresh object shows that each call hands on its own argument.
+            FlightObject other = ComObject<FlightObject>.Make();
+            control.Fire<_DFlightView3DEvents>(sink => sink.ObjectClick(other));
 
             Assert.Single(first);
             Assert.Equal(2, second.Count);
+            Assert.Same(other, second[1]);
             // Two sinks remain after the removal, one for second's ObjectClick handler and one for
             // DblClick.
             Assert.Equal(2, control.SinkCount);
+        }
+
+        [Fact]
+        public void RemovingTheOnlyObjectClickHandlerDropsItsSinkAndItsCalls()
+        {
+            var control = new ControlStandIn(typeof(FlightView3DClass));
+            var events = control.Events<_DFlightView3DEvents_Event>();
+            var clicks = new List<FlightObject>();
+            int doubleClicks = 0;
+            _DFlightView3DEvents_ObjectClickEventHandler clickHandler = clicks.Add;
+            events.ObjectClick += clickHandler;
+            events.DblClick += () => doubleClicks++;
+            FlightObject clicked = ComObject<FlightObject>.Make();
+
+            events.ObjectClick -= clickHandler;
+            control.Fire<_DFlightView3DEvents>(sink => sink.ObjectClick(clicked));
+            control.Fire<_DFlightView3DEvents>(sink => sink.DblClick());
+
+            Assert.Empty(clicks);
+            Assert.Equal(1, doubleClicks);
+            // Only DblClick's sink is left once ObjectClick has no handler.
+            Assert.Equal(1, control.SinkCount);
         }
 
         [Fact]
@@ -92,5 +117,25 @@
             Assert.Same(clicked, received.flightObject);
             Assert.Same(wrapper, dblClickSender);
         }
+
+        [Fact]
+        public void AxFlightView3DStopsRaisingObjectClickOnceTheHandlerIsRemoved()
+        {
+            var wrapper = new AxFlightView3D();
+            var multicaster = new AxFlightView3DEventMulticaster(wrapper);
+            var received = new List<FlightObject>();
+            // A local function gives equal delegates for += and -=, as both share one closure.
+            void OnObjectClick(object sender, _DFlightView3DEvents_ObjectClickEvent e) => received.Add(e.flightObject);
+            wrapper.ObjectClick += OnObjectClick;
+            FlightObject first = ComObject<FlightObject>.Make(), second = ComObject<FlightObject>.Make();
+
+            multicaster.ObjectClick(first);
+            wrapper.ObjectClick -= OnObjectClick;
+            multicaster.ObjectClick(second);
+            // With no DblClick handler at all, raising it must not throw either.
+            multicaster.DblClick();
+
+            Assert.Same(first, Assert.Single(received));
+        }
     }
 }
